Listeners told that a toggle option is about to change can only watch; the click always goes through. Let such a listener refuse the toggle, so that the option keeps its value, its button shows that value, and no checked or unchecked event follows.

When FirePreToggle is set, OnClick builds a ToggleOptionCommandStateEventArgs with PreOptionToggle and fires it before anything flips. The method never looks at those args again: once the button identity check passes, it inverts the value and calls OnChecked. A command that knows the toggle makes no sense right now can therefore only undo it afterwards, by which time listeners have already seen a Checked or Unchecked event for a change that should not have happened.

The args object is the natural place for the answer, since the listener already holds it and OnClick still holds the same instance after firing. I add a boolean property, CancelToggle, which starts out false, so listeners that ignore it get the toggle they get today. The boolean command interactor, which switches on Checked and Unchecked, needs no change. I prefer this to another ContextArgs value, because that enum says what happened, not what a listener decided. It does rely on FireCommandStateEvent calling its listeners synchronously; the pre-toggle event would make little sense otherwise, but that is worth confirming.

The refusal is acted on only after the identity check. The pre-toggle event also fires for clicks from a different button, and a refusal there should not touch this state's control. For its own button, returning straight away is probably not enough: the ribbon may already have changed the pressed look on the click, so I call UpdateRibbonControl before returning, as the normal path does at its end. If several listeners write the property, the last value counts.

Take an unchecked option with FirePreToggle on and a listener that wants to refuse. At present a click makes it checked and fires Checked. With the property set to true, IsChecked stays false and only the pre-toggle event is seen; left at false, the click still gives Checked. A test should pin both, plus a refusal on a checked option. GlyphableToggleOptionCommandState overrides OnClick, so whether it honours a refusal depends on its reaching this method, which still has to be checked.

@@ -35,6 +35,12 @@
         /// one of these states.
         /// </summary>
         public ToggleOptionCommandStateEventArgs.ContextArgs mContextArg;
+
+        /// <summary>
+        /// Set to true by a listener of the PreOptionToggle event to refuse the toggle, so that the
+        /// option keeps its value. It is ignored for all other context values.
+        /// </summary>
+        public bool CancelToggle { get; set; }
 
         /// <summary>
         /// Initialize a  ToggleOptionCommandStateEventArgs instance
@@ -357,12 +363,14 @@
                 return;
             }
 
+            bool bCancelToggle = false;
             if (this.FirePreToggle)
             {
             	// The pre-toggle event fires before the button identity is checked, so it fires
             	// even when the click came from a different button that is then ignored.
             	ToggleOptionCommandStateEventArgs t1 = new ToggleOptionCommandStateEventArgs(ToggleOptionCommandStateEventArgs.ContextArgs.PreOptionToggle, mbTriggerPreview);
                 this.FireCommandStateEvent(t1);
+                bCancelToggle = t1.CancelToggle;
             }
 
             // Only clicks on this state's own button toggle it. A reference comparison is used, so
@@ -371,6 +379,14 @@
             {
                 return;
             }
+            // A listener refused the toggle. The value stays and no Checked or Unchecked event is
+            // fired, but the button is refreshed in case the click changed its pressed look.
+            if (bCancelToggle)
+            {
+                this.UpdateRibbonControl();
+                return;
+            }
+
 				// The state flips before the event fires, so listeners of Checked or Unchecked
 				// read the new value through IsChecked.
 				this.Checked = !this.IsChecked;
